The token cache test is meant to assert the order of the handler's calls, but the log covers only the cache database. Eviction from the memory cache is checked afterwards as a final state, so a handler that evicts memory before clearing the stored list still passes, although a reader could then refill memory with stale tokens. The test also never saves an updated token together with other changes, and never saves twice. Please make the tests pin the order across both caches and cover mixed and repeated saves, keeping every present check.

The header comment says the test doubles log every call as text into one list, so that the order of calls can be asserted. That holds for the cache database and the lists it returns, but the memory cache in the test is a plain MemoryCache that writes nothing to the log. The test learns about it only by asking, once the handler has finished, whether "apiTokens" is still there. So the log covers one of the two caches, and the comment promises more than the test delivers.

The missing part matters because the two caches are layered, or at least the shared key suggests so. If the handler evicts the memory entry first and clears the database list second, a request landing between those steps can probably read the old list and put it back into memory. The list is then cleared, but the stale memory entry lives on. Clearing the list first and evicting memory last closes that particular gap, and the header already describes the handler in that sequence: open, clear, evict.

A concrete case shows the hole. Take a handler that evicts "apiTokens" from memory and only then opens and clears the list. Under the present lines the log reads DtoListAsync<ApiTokenQueryItem>(apiTokens,1.00:00:00) followed by ClearAsync, the memory lookup returns false, and everything passes. With memory evictions in the same log, it reads Remove(apiTokens), then the DtoListAsync entry, then ClearAsync. That differs from the expected sequence at its first element, and the test fails as it should.

To get there I need a memory cache that records. I write a small double, RecordingMemoryCache, which implements IMemoryCache, takes the log list, and delegates to a real MemoryCache inside. Delegation is important: the tests seed the entry through the Set extension and look it up with TryGetValue, so the double has to behave like a working cache. A stub that only records Remove would force me to give up the check that the entry is really gone, and I want to keep that one beside the log.

I log only Remove, not CreateEntry or TryGetValue. The tests themselves seed and read the cache, so logging those would mix the test's own activity into the handler's sequence, and the Assert.Empty on the log after the ignored changes would fail because of the seeding alone. The double's comment says so, since a reader may otherwise wonder why a recording class is silent about two of its operations.

An alternative is to keep the plain MemoryCache and have the list double look at it at the moment ClearAsync runs. That would also reveal the order, but it ties the list double to a second cache and hides an assertion inside a fake. Post-eviction callbacks are another idea, but MemoryCache runs those in the background, so they say nothing dependable about order. A shared log fits the style the file already uses, and the constructor that takes the list mirrors CacheList.

The change of type has one dependency I should name. The handler receives the double where it receives a MemoryCache today, so its constructor has to accept the IMemoryCache interface. It very probably does, as that is the usual way to inject a memory cache, but the build settles it. The position of the eviction in the sequence likewise rests on the header's description, so a first failure there would mean looking at the handler's order before touching the expectation.

The second gap is in the inputs. The present test makes two calls: one with an unchanged token and an updated EmptyEntity, the other with a single updated token. The interesting change is therefore always alone when it counts. A real save probably often carries several entities. A handler that inspects only the first change would pass today, and so would one that gives up as soon as it meets something irrelevant, because in the second call the relevant change is also the first.

So I add a theory that places an updated token together with an unchanged token and an updated EmptyEntity, once with the updated token in front and once at the end. For a handler that reads only the first change, the false case starts with the unchanged token, the log stays empty, and the comparison with the three expected calls fails. I keep exactly one updated token in each save on purpose. Whether two updated tokens clear the list once or twice is not described anywhere here, and I do not want a test to settle that by accident.

The third gap is repetition. Eviction has to happen on every save that updates a token, not just the first one. A handler that remembered it had already cleared the list would leave later changes hidden behind a refilled cache. The new test saves, puts "refilled" back under "apiTokens" as a reader would, and saves again. The log must then hold the whole eviction sequence twice and the memory entry must be gone. Using the same handler instance for both saves is what gives the test its value.

With three tests needing the same setup, I move it into CreateHandler, which builds both doubles on one log, seeds the memory entry and returns them with the handler. CreateToken keeps the same constructor arguments as before. The expected sequence becomes one named array, Eviction, because it appears in every positive case, and its comment is the right place to explain why memory comes last. The existing test shrinks in setup but keeps its name and its checks, including the one on RequiresUnitOfWorkSaveChanges.

The existing test also gets stricter without new statements. After the ignored changes, Assert.Empty now also rules out a Remove call, where the lookup alone shows only that the entry is present afterwards. Its later assertion expects three calls rather than two, so the comment above it has to say three and name the last one. The header and the comment on Calls need the same correction, since the log is now shared by the doubles of both caches.

@@ -3,8 +3,9 @@
  * ApiToken is among the updated entities, it opens the "apiTokens" list in the cache database with
  * a one-day time to live, clears that list, and evicts the same key from the memory cache. It then
  * reports that no further unit-of-work save is needed. Unchanged tokens and changes to other
- * entity types leave both caches alone. The test doubles log every call as text into one list, so
- * the order of calls can be asserted.
+ * entity types leave both caches alone. The test doubles log these calls as text into one list,
+ * evictions from the memory cache included, so the order of calls can be asserted across both
+ * caches.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Weltetor.Wildcat.Domain.Abstractions.Dtos;
@@ -34,7 +35,8 @@
     private class CacheDatabase : ICacheDatabase
     {
         /// <summary>
-        /// Shared with every CacheList this returns, so list calls land in the same ordered log.
+        /// Shared with every CacheList this returns and with the memory cache double, so the calls to
+        /// both caches land in the same ordered log.
         /// </summary>
         public List<string> Calls = [];
 
@@ -74,6 +76,25 @@
     }
 
     /// <summary>
+    /// A working memory cache that also writes evictions into the given log. Seeding and reading are
+    /// not logged, because the tests do both themselves.
+    /// </summary>
+    private class RecordingMemoryCache(List<string> calls) : IMemoryCache
+    {
+        private readonly MemoryCache _inner = new(new MemoryCacheOptions());
+
+        public void Remove(object key)
+        {
+            calls.Add($"Remove({key})");
+            _inner.Remove(key);
+        }
+
+        public ICacheEntry CreateEntry(object key) => _inner.CreateEntry(key);
+        public bool TryGetValue(object key, out object? value) => _inner.TryGetValue(key, out value);
+        public void Dispose() => _inner.Dispose();
+    }
+
+    /// <summary>
     /// Writes into its database's log, so ClearAsync shows up right after the DtoListAsync that
     /// produced the list.
     /// </summary>
@@ -104,28 +125,77 @@
         public IAsyncEnumerator<T> GetAsyncEnumerator(CancellationToken ct) => throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// The calls of one complete eviction. Memory comes last: if it were evicted first, a reader
+    /// could refill it from the database list before that list is cleared.
+    /// </summary>
+    private static readonly string[] Eviction =
+        ["DtoListAsync<ApiTokenQueryItem>(apiTokens,1.00:00:00)", "ClearAsync", "Remove(apiTokens)"];
+
+    private static ApiToken CreateToken() => new(Guid.NewGuid(), Guid.NewGuid(), null, "POS");
+
+    /// <summary>
+    /// Builds the handler on two doubles that share one log. The memory cache is seeded so a test
+    /// can see whether the handler evicts the key.
+    /// </summary>
+    private static (CacheDatabase, RecordingMemoryCache, AfterSaveApiTokenCacheEventHandler) CreateHandler()
+    {
+        var cacheDatabase = new CacheDatabase();
+        var memory = new RecordingMemoryCache(cacheDatabase.Calls);
+        memory.Set("apiTokens", "cached");
+        return (cacheDatabase, memory, new AfterSaveApiTokenCacheEventHandler(cacheDatabase, memory));
+    }
+
     [Fact]
     public async Task ApiTokenChangeClearsTheCachedTokenLists()
     {
-        var cacheDatabase = new CacheDatabase();
-        var memory = new MemoryCache(new MemoryCacheOptions());
-        // Seeded so the test can see whether the handler evicts this key.
-        memory.Set("apiTokens", "cached");
-        var handler = new AfterSaveApiTokenCacheEventHandler(cacheDatabase, memory);
-        var token = new ApiToken(Guid.NewGuid(), Guid.NewGuid(), null, "POS");
+        var (cacheDatabase, memory, handler) = CreateHandler();
+        var token = CreateToken();
 
         // An unchanged token and an updated non-token entity must leave both caches untouched.
         await handler.HandleAsync([new Change(token, ChangeType.Unchanged), new Change(new EmptyEntity(), ChangeType.Update)], default);
         Assert.Empty(cacheDatabase.Calls);
         Assert.True(memory.TryGetValue("apiTokens", out _));
 
-        // An updated token leads to exactly two logged calls, in order: open the list, then clear
-        // it.
+        // An updated token leads to exactly three logged calls, in order: open the list, clear it,
+        // then evict the memory entry.
         var result = await handler.HandleAsync([new Change(token, ChangeType.Update)], default);
-        Assert.Equal(["DtoListAsync<ApiTokenQueryItem>(apiTokens,1.00:00:00)", "ClearAsync"], cacheDatabase.Calls);
+        Assert.Equal(Eviction, cacheDatabase.Calls);
         // The memory cache entry under the same key is gone as well.
         Assert.False(memory.TryGetValue("apiTokens", out _));
         // The handler only evicts caches, so nothing needs saving afterwards.
         Assert.False(result.RequiresUnitOfWorkSaveChanges);
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task ApiTokenChangeIsFoundAmongOtherChanges(bool updatedTokenFirst)
+    {
+        var (cacheDatabase, memory, handler) = CreateHandler();
+        var updated = new Change(CreateToken(), ChangeType.Update);
+        var unchanged = new Change(CreateToken(), ChangeType.Unchanged);
+        var other = new Change(new EmptyEntity(), ChangeType.Update);
+        Change[] changes = updatedTokenFirst ? [updated, unchanged, other] : [unchanged, other, updated];
+
+        await handler.HandleAsync([.. changes], default);
+
+        Assert.Equal(Eviction, cacheDatabase.Calls);
+        Assert.False(memory.TryGetValue("apiTokens", out _));
+    }
+
+    [Fact]
+    public async Task EverySaveWithAnApiTokenChangeEvictsAgain()
+    {
+        var (cacheDatabase, memory, handler) = CreateHandler();
+        var token = CreateToken();
+
+        await handler.HandleAsync([new Change(token, ChangeType.Update)], default);
+        // Stands for a reader that fills the memory cache between the two saves.
+        memory.Set("apiTokens", "refilled");
+        await handler.HandleAsync([new Change(token, ChangeType.Update)], default);
+
+        Assert.Equal([.. Eviction, .. Eviction], cacheDatabase.Calls);
+        Assert.False(memory.TryGetValue("apiTokens", out _));
+    }
 }
